A type that already has an exported type class keeps that class on export, even when its occurrence is written as something else. The rest of the type entity still follows the occurrence: its trailing attributes, its predefined type and whether it gets the fan property set. A door type under a proxy occurrence therefore comes out without its door attributes, which makes the record malformed. Every exported type should have the attributes, a valid predefined type and the fan set that its own written class calls for. Types whose class matches their occurrence must export exactly as they do today.

The class of a type entity is settled early in TypeOf. If the call is not retyped, the type's class ends in "Type" and its stem is a key of Classes, ifcClass is type.Class; otherwise it is kind.Class plus "Type". So the code already accepts that the type written and the occurrence it serves can belong to different classes. Three things decided after that forget it: the fan check, the predefined value and the switch that picks the trailing attributes all look at kind, the occurrence's own.

That matters because a STEP record is positional. The switch gives doors and windows four trailing values, furniture two, a class with null predefined types none, and everything else one. entityName, which I take to be derived from ifcClass, then heads a record laid out for another class. Whenever the two classes fall in different arms of that switch, the record has the wrong number of attributes, and a reader will probably reject it or misread it.

Take a type of class IfcDoorType whose occurrence has kind.Class IfcBuildingElementProxy and Predefined ELEMENT, and assume Classes lists predefined types for the proxy. Today ifcClass is IfcDoorType, but the switch falls to its last arm and adds only ELEMENT after the shared fields. With the class taken from ifcClass, the door arm applies: NOTDEFINED, the operation type, .F. and the user operation. In the other direction, an IfcLampType under an IfcFurniture occurrence gets a stray NOTDEFINED ahead of its predefined type today, and a single predefined value afterwards.

The fix is to name the written class once, right where ifcClass is decided, and let the later decisions read that. Both branches of the expression end in "Type", so dropping the last four characters always yields the occurrence class the type entity pairs with. When the type takes the occurrence's class, the result is kind.Class itself and every decision comes out as before. The alternative would be to always write kind.Class plus "Type", but that discards the rule stated in the comment above, that a type of an exported class keeps it, and would change the class of types already exported correctly by name.

Getting the count right is not enough, because the predefined value is an enumeration member of the occurrence's class. ELEMENT means nothing on a door type. When the classes differ I write NOTDEFINED, with one exception: USERDEFINED is a general member of these enumerations, and the object type field is filled exactly when the occurrence's predefined type is USERDEFINED, so passing it through keeps the two consistent. I considered testing the value against the list held in Classes, but a name that happens to exist in both enumerations need not mean the same thing, so I prefer to claim nothing. An empty value stays NOTDEFINED as now.

The fan set has the same cause. An IfcFanType with an airflow of 3600 under a proxy occurrence gets no Pset_FanTypeCommon today; it will get one with NominalAirFlowRate 1. Conversely, a type that keeps some other class under an IfcFan occurrence will no longer receive a set meant for fan types. Both are visible in the exported file, and both are what the set's name implies.

Retyped calls need no special handling. The element export passes that flag when an element's exportAs names the kind's class and differs from the element's own class; ifcClass then comes from kind.Class, so the written class and the occurrence class agree. The joinery terms still take precedence for the operation type. Whether terms can ever arrive for a type whose kept class is neither door nor window still has to be checked, but in that case the layout simply ignores them.

Tests should export a door type under a proxy occurrence and check for four trailing values with NOTDEFINED first, then repeat it with USERDEFINED and see that value survive. A lamp type under furniture should carry exactly one trailing value, and a fan type under a proxy should carry its airflow. A matched door, a matched furniture type and a retyped element should each produce the same record as they do now, since those are the ordinary cases.

@@ -29,6 +29,10 @@
                 var ifcClass = !retyped && type.Class.EndsWith("Type", StringComparison.Ordinal)
                     && Classes.ContainsKey(type.Class[..^4])
                     ? type.Class : kind.Class + "Type";
+                // The occurrence class that the written type class pairs with. It differs from
+                // kind.Class when the type keeps a class of its own, and it decides everything
+                // below that depends on the class of the type entity.
+                var typeClass = ifcClass[..^"Type".Length];
                 var globalId = mirrored ? Gid(type.Id, MirrorKey) : Gid(type.Id);
 
                 var extras = new List<(string, string)>();
@@ -110,8 +114,9 @@
                     }
                 }
 
-                // A fan's airflow is given per hour; the schema measures per second.
-                if (kind.Class == "IfcFan" && type.Attrs["spec"] is JsonObject spec
+                // A fan's airflow is given per hour; the schema measures per second. The set
+                // belongs to a fan type, whatever class its occurrence is written as.
+                if (typeClass == "IfcFan" && type.Attrs["spec"] is JsonObject spec
                     && Json.Number(spec["airflow"]) is { } airflow)
                 {
                     var fanProperties = new List<string>
@@ -127,9 +132,10 @@
                         Step.S("Pset_FanTypeCommon"), "$", Step.L(fanProperties)));
                 }
 
-                // An empty predefined type is written as NOTDEFINED; the object type field further
-                // on is filled only when the predefined type is USERDEFINED.
-                var predefined = Step.E(kind.Predefined.Length == 0 ? "NOTDEFINED" : kind.Predefined);
+                // The predefined type has to suit the class written, and an empty one is written
+                // as NOTDEFINED; the object type field further on is filled only when the
+                // occurrence's predefined type is USERDEFINED.
+                var predefined = Step.E(PredefinedForType(kind, typeClass));
                 var name = mirrored ? type.Name + " (mirrored)" : type.Name;
                 // A mirrored type gets no representation map, so its occurrences cannot borrow the
                 // unmirrored geometry.
@@ -150,16 +156,16 @@
                     ? operation.Value.Item2
                     : type.Str("ifcOperation") == "USERDEFINED" ? type.Str("ifcUserOperation") : null);
 
-                // The trailing attributes differ by class. Doors and windows add the operation and
-                // a false parametrisation flag; furniture puts NOTDEFINED before its predefined
-                // type; a class listed in Classes with null predefined types gets no predefined
-                // attribute at all.
-                var created = kind.Class switch
+                // The trailing attributes differ by the class written, which is not always the
+                // occurrence's. Doors and windows add the operation and a false parametrisation
+                // flag; furniture puts NOTDEFINED before its predefined type; a class listed in
+                // Classes with null predefined types gets no predefined attribute at all.
+                var created = typeClass switch
                 {
                     "IfcDoor" or "IfcWindow" => StepFile.Add(entityName,
                         [.. fields, predefined, operationType, ".F.", userOperation]),
                     "IfcFurniture" => StepFile.Add(entityName, [.. fields, Step.E("NOTDEFINED"), predefined]),
-                    _ when Classes.TryGetValue(kind.Class, out var predefinedTypes) && predefinedTypes is null =>
+                    _ when Classes.TryGetValue(typeClass, out var predefinedTypes) && predefinedTypes is null =>
                         StepFile.Add(entityName, fields),
                     _ => StepFile.Add(entityName, [.. fields, predefined]),
                 };
@@ -192,6 +198,23 @@
             // Runs on every call, cached or not, so each occurrence is listed under its type
             // exactly once per call; calling twice for one occurrence lists it twice.
             entry.Item2.Add(entity);
+        }
+
+        /// <summary>
+        /// The predefined type for a type entity that pairs with the given
+        /// occurrence class. The occurrence's value belongs to its own class's
+        /// enumeration, so a type that keeps another class takes only
+        /// USERDEFINED from it and is otherwise NOTDEFINED.
+        /// </summary>
+        private static string PredefinedForType(Kind kind, string typeClass)
+        {
+            if (kind.Predefined.Length == 0)
+            {
+                return "NOTDEFINED";
+            }
+
+            return typeClass == kind.Class || kind.Predefined == "USERDEFINED"
+                ? kind.Predefined : "NOTDEFINED";
         }
 
         /// <summary>
